On phones the rows of this list are hard to read. All six texts are set at size 9. At the same time a fifth of the space shared by the text columns, or close to it, stays blank, because the third column keeps its width although its label is hidden there. Give that blank width back to the remaining columns and set the phone text at 11, so technicians can read a row at a glance. It is fine if a long second-line text wraps sooner and makes its row taller. Tablets and other devices must look exactly as they do now.

The row is one grid shared by every idiom, and the phone case is handled by small exceptions inside it. The labels drop to a font size of 9 on phone, label3 gets IsVisible false, and the last column is 40 wide instead of 50. The column that belongs to label3 has no such exception. It is a star column of weight 2 on every device, and a star column takes its share whether or not anything inside it is drawn.

That makes the two phone compromises work against each other. The text is presumably small because the columns are narrow, and the columns are narrower than they need to be because one of them is empty. The star weights are 3:2:2:2:2, eleven in all, so the empty column takes two elevenths of whatever remains after the icon column. On a narrow screen that is a noticeable hole between label2 and label4.

Numbers make it plain. Suppose 297 units remain after the icon column on a phone. Today one star is 27 units, so column 0 gets 81 and the other four get 54 each, with the second of those blank. With that column closed, nine stars share the 297 units and one star is 33. Column 0 then gets 99, and the three columns that still hold text get 66 each.

This also tells me what font size the space can carry. A 54-unit column at size 9 is six times the font size wide, and a 66-unit column at size 11 is also six times. Column 0 goes from 81 at size 9 to 99 at size 11, nine times in both cases. So 11 is the size at which label1, label2, label4 and label5 fit the same text per line as they do now, only larger. Going to 12 or more would start to wrap values that fit today.

The exception is label6, which sits in the second row and spans columns 1 to 4. It already runs across the blank column, so it gains nothing from closing it. In the same example its width goes from 216 to 198, and measured against the font that is a drop from 24 times to 18. A long label6 text will therefore wrap sooner. I accept this, because nothing there sets a line break mode, labels wrap by default, and the text is not lost; the row just becomes taller. The task allows for it.

I considered keeping column 0 at its present share and handing all the freed width to the other three columns, which would hold label6 at 216. That needs a separate set of weights for phone, and label1 would then wrap sooner at the larger size, in the blue text that leads the row. Keeping the weights at 3:2 among the surviving columns is simpler and favours the four labels that share the top of the row.

For closing the column I want an explicit zero width rather than Auto. Auto looks tempting, since a hidden child should ask for nothing, but label6 spans that column too, and I do not want the outcome to depend on how the grid spreads a spanning child over a mix of Auto and star columns. Taking the column out altogether on phone would be worse: every later column index and the span of four would then need a phone variant. With a zero-width column, label4, label5 and the icon keep their places, and label6 keeps its span.

Showing label3 on phone would be another way to fill the hole. But hiding it is clearly deliberate, and putting a fifth text into the top of the row would squeeze the others again, so I leave that decision alone. The label stays hidden on phone and is shown everywhere else, and its visibility and its column width now hang on the same condition.

The font size expression is written out separately for each of the six labels, and five of those labels are otherwise the same grey. Altering the number in six places invites one being missed, which in this row would show up as one odd-sized text. So I work out the phone test and the text size once at the top of the constructor, and build the five grey labels through a small private helper that takes the size. label1 keeps its own initializer because its colour and vertical alignment differ.

Off phone nothing should move. The size there is still the named Small size for Label, the colours are the same two hex values, and column 2 is still a star column of weight 2. With 550 units left after the icon column, column 0 is still 150 and the other four are still 100 each. The conditional that yields the text size mixes an int literal with a double, which C# resolves to double, so FontSize receives the type it expects.

Two comments need to follow the code. The one above the grid says the rest of the width is split 3:2:2:2:2 without qualification, which stops being true on phone, so it should state both cases with an example for each. The summary at the top says that the constructor does all the work and mentions only label sizing by idiom; it should also mention the helper and the closed column.

Outside this class, the thing to check is row height. Both grid rows are Auto, so the cell itself grows with its text, but if the list that hosts it uses a fixed row height, the larger phone text could be clipped at the bottom. That is probably fine at two more units of font size per line, yet it deserves a look on a real phone with a long label6 value. The class name and its parameterless constructor stay as they are, which matters because a session test asserts that a piece of text contains MainScreenListViewCell.

A test for this would construct the cell under a phone idiom and under a tablet idiom. On phone it should pin that all six labels have size 11, that label3 is hidden and that column 2 has an absolute width of 0, while columns 0, 1, 3 and 4 keep the star weights 3, 2, 2 and 2. On tablet it should pin the named Small size, a visible label3 and a star weight of 2 for column 2. Checking the label and the column together is the important part, since the blank gap comes from those two disagreeing.

@@ -1,7 +1,9 @@
 /*
  * Builds a list row cell with six bound text labels and a bound SVG status icon in a six-column
  * grid, wrapped in a horizontal stack whose background alternates between two greys. The
- * constructor does all the work. It sizes the labels for phone or other idioms, binds them to
+ * constructor does the work, with a small helper for the five grey labels. It sizes the labels
+ * and columns for phone or other idioms (on phone the third column is closed up because its label
+ * is hidden there), binds the labels to
  * properties of the row's binding context, places them in the grid, and sets the wrapper as the
  * cell's view. A static counter shared by every instance picks the background, so the shading
  * follows the order in which cells are constructed.
@@ -20,43 +22,29 @@
         public MainScreenListViewCell()
         {
            
+            var isPhone = Device.Idiom == TargetIdiom.Phone;
+
+            // One size for all six labels. On phone, closing column 2 below widens the other star
+            // columns by 11/9, so size 11 fits as much text per line in a single column as size 9
+            // would with column 2 left open.
+            var textSize = isPhone ? 11 : Device.GetNamedSize(NamedSize.Small, typeof(Label));
+
             var label1 = new Label
             {
                 TextColor = Color.FromHex("#0059ad"),
-                FontSize = Device.Idiom == TargetIdiom.Phone ? 9: Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontSize = textSize,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
           
-            var label2 = new Label
-            {
-                TextColor = Color.FromHex("#757575"),
-                FontSize = Device.Idiom == TargetIdiom.Phone ? 9: Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
+            var label2 = CreateDetailLabel(textSize);
+            var label6 = CreateDetailLabel(textSize);
 
-            var label6 = new Label
-            {
-                TextColor = Color.FromHex("#757575"),
-                FontSize = Device.Idiom == TargetIdiom.Phone ? 9: Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
+            // Hidden on phone, where its column is closed as well.
+            var label3 = CreateDetailLabel(textSize);
+            label3.IsVisible = !isPhone;
 
-            var label3 = new Label
-            {
-                TextColor = Color.FromHex("#757575"),
-                FontSize = Device.Idiom == TargetIdiom.Phone ? 9: Device.GetNamedSize(NamedSize.Small, typeof(Label)) ,
-                IsVisible = Device.Idiom == TargetIdiom.Phone ? false : true
-            };
-
-            var label4 = new Label
-            {
-                TextColor = Color.FromHex("#757575"),
-                FontSize = Device.Idiom == TargetIdiom.Phone ? 9: Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
-
-            var label5 = new Label
-            {
-                TextColor = Color.FromHex("#757575"),
-                FontSize = Device.Idiom == TargetIdiom.Phone ? 9: Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
+            var label4 = CreateDetailLabel(textSize);
+            var label5 = CreateDetailLabel(textSize);
 
             var statusImage = new FFImageLoading.Svg.Forms.SvgCachedImage
             {
@@ -65,9 +53,12 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            // The last column is fixed at 40 on phone and 50 otherwise, and the rest is split
+            // The last column is fixed at 40 on phone and 50 otherwise. Off phone the rest is split
             // 3:2:2:2:2. For example, with 550 units left, column 0 gets 150 and each other star
             // column 100.
+            // On phone column 2 has no width, and the rest is split 3:2:2:2 between columns 0, 1, 3
+            // and 4. For example, with 297 units left, column 0 gets 99 and each other star
+            // column 66.
             var layout = new Grid
             {
                 RowDefinitions =
@@ -79,7 +70,9 @@
                 {
                     new ColumnDefinition {Width = new GridLength(3,GridUnitType.Star)},
                     new ColumnDefinition {Width = new GridLength(2,GridUnitType.Star)},
-                    new ColumnDefinition {Width = new GridLength(2,GridUnitType.Star)},
+                    // Column of label3. It is closed rather than left out on phone, so the column
+                    // indexes and the span of label6 are the same on every idiom.
+                    new ColumnDefinition {Width = isPhone ? new GridLength(0) : new GridLength(2,GridUnitType.Star)},
                     new ColumnDefinition {Width = new GridLength(2,GridUnitType.Star)},
                     new ColumnDefinition {Width = new GridLength(2,GridUnitType.Star)},
                      new ColumnDefinition {Width = new GridLength(Device.Idiom == TargetIdiom.Phone ? 40:50,GridUnitType.Absolute)},
@@ -137,6 +130,20 @@
             StackLayout itemLayout = new StackLayout { Orientation = StackOrientation.Horizontal, BackgroundColor = Color.FromHex(_backGroundChanger++ % 2 != 0 ? "#fafafa" : "#eeeeee"), Margin = 2 };
             itemLayout.Children.Add(layout);
             this.View = itemLayout;
+        }
+
+        /// <summary>
+        /// Builds one of the grey labels that make up the row next to the blue label1. Text,
+        /// visibility and grid position are left to the constructor.
+        /// </summary>
+        /// <param name="fontSize">Text size already chosen for the current idiom.</param>
+        static Label CreateDetailLabel(double fontSize)
+        {
+            return new Label
+            {
+                TextColor = Color.FromHex("#757575"),
+                FontSize = fontSize
+            };
            
         }
 
